The subsystem reports the wrong error, or none at all, when a scan request is invalid. On a device without continuous support, Start and Stop can report a data-flow, running or configuration error instead of "not supported". Abort works out an error code, for example when nothing is running, but never raises it and returns quietly. Each request should raise the first applicable error, as Stop already does for its own checks.

Start and Stop both begin by setting ec to NotSupported when SupportsContinuous is false. The next check, if (!IsContinuousFlow()), is a plain if rather than an else if, so the remaining chain still runs. Any later failure overwrites NotSupported. Take a device with no continuous support whose data flow is not continuous: both methods end up with DataFlowMismatch. For Start on an unsupported device that is continuous but not configured, the result is NotConfigured. NotSupported only survives when every other check passes. The comment in Start already says only the first failing check should set the code, and the support check should be the first link of that chain.

Abort has the opposite problem. Its checks are already one else-if chain, but the error path goes nowhere. When the subsystem is stopping or not running, ec becomes SubsystemStopping or NotRunning. The only action is the state change and PostCommand in the final else, so the method just reaches EndScope and returns. Aborting an idle subsystem looks like it worked even though nothing happened. Stop, the sibling request, raises NotRunning in the same situation.

For Start and Stop the fix is to turn the data-flow if into an else if, making the support check the head of the chain. I also update the comment in Start so it names the support check as part of the chain. I considered moving the support check into its own early throw, but that would add a second error path with its own logging. The chain plus a single check of ec keeps one way out. For Abort I keep the checks as they are, but take the state change and PostCommand out of the else branch. Between the chain and the state change I add the same block Start and Stop use: if ec is not NoError, log string 166 at Error level and throw OlException with a new OlError(ec). The Aborting state and the 16493 command then run only after every check has passed, which mirrors Stop. I do not add a data-flow check to Abort. It never had one, and adding it would change behaviour beyond reporting the errors it already computes.

Callers will see two differences. Start and Stop on an unsupported device now always raise NotSupported. Abort now raises SubsystemStopping or NotRunning where it used to return silently. Code that calls Abort defensively on an idle subsystem will start getting exceptions. That is the intended behaviour and matches Stop. The valid paths do not change: a supported, continuous, configured Start still reaches the driver, and a running Abort still sets Aborting and posts 16493.

Tests should cover four cases. Start and Stop on a device without continuous support and with a non-continuous data flow should raise NotSupported, not DataFlowMismatch. Abort before any Start should raise NotRunning and leave the state unchanged. Abort after Stop has put the subsystem into Stopping should raise SubsystemStopping.

@@ -177,9 +177,9 @@
             {
                 ec = ErrorCode.NotSupported;
             }
-            // The data flow, running, stopping and configured checks form an else-if chain, so
-            // only the first failing check sets the error code.
-            if (!IsContinuousFlow())
+            // The support, data flow, running, stopping and configured checks form one else-if
+            // chain, so only the first failing check sets the error code.
+            else if (!IsContinuousFlow())
             {
                 ec = ErrorCode.DataFlowMismatch;
             }
@@ -232,7 +232,7 @@
             {
                 ec = ErrorCode.NotSupported;
             }
-            if (!IsContinuousFlow())
+            else if (!IsContinuousFlow())
             {
                 ec = ErrorCode.DataFlowMismatch;
             }
@@ -280,12 +280,15 @@
             {
                 ec = ErrorCode.NotRunning;
             }
-            else
-            {
-                // As in Stop, the state changes to Aborting before the worker is signalled.
-                state = SubsystemBase.States.Aborting;
-                streamController.PostCommand(16493);
-            }
+            if (ec != ErrorCode.NoError)
+            {
+                mLogger.WriteLineIfEnabled(LoggerLevel.Error, StringTable.ReadString(166));
+                throw new OlException(new OlError(ec), this);
+            }
+
+            // As in Stop, the state changes to Aborting before the worker is signalled.
+            state = SubsystemBase.States.Aborting;
+            streamController.PostCommand(16493);
 
             mLogger.EndScope(StringTable.ReadString(1015));
         }
